Several tests in the tile task suite pack more than one scenario into a single test. Play states are checked in loops, and two or three unrelated cases run one after another in the same method. When one case fails, the cases after it never run, and the failure does not say which state or scenario broke. Each scenario should be its own test case, with every play state reported separately. Every existing check must keep its strength, and the tile must be checked as unchanged after each start-up failure, not only after the last one.

The suite covers two versions of the live tile task. Five of its tests do more than one thing. V1EmptiesTheTileWhenPlaybackEndsAndLeavesItWhenPaused and V2ClearsTheTileWhenPlaybackEndsAndLeavesItWhenPaused loop over arrays of PlayState values with foreach. V1TakesTheArtUrlFileThenTheCatalogImageAndKeepsTheTextsWithoutAnArtist, V2KeepsTheGreyImagesWithoutAnArtistAndClearsTheTileOnAFailure and V2ReportsAndDoesNothingWhenTheFrameworkOrQueueCannotStart each run two scenarios in sequence. Their method names join the scenarios with "Then" and "And", which shows they were written as one test only for convenience.

The foreach loop is an awkward fit for xUnit, because the framework already has a way to run one body over several inputs. Inside a loop, the first failing Assert throws and ends the whole Fact. Suppose Empty stopped clearing the tile under V1. The loop would stop at the second element, and ShuttingDown and Initializing would never be checked. The runner would report only V1EmptiesTheTileWhenPlaybackEndsAndLeavesItWhenPaused, so I would have to read the assertion message to work out which state was running. The sequential Facts have the same problem. If the ArtUrl case fails, the catalog address case never runs. If the framework check fails, nothing says whether the queue failure path still works.

The fix is a Theory with one InlineData per state in place of each loop, and separate Facts in place of each chain of scenarios. A Theory reports each data row as its own case with the parameter value in its name, so a failure under Empty reads as V1EmptiesTheTileWhenPlaybackEnds with state Empty, and the other three states still run. PlayState values are used as enum members throughout these lines, so they should be valid attribute arguments. That is probably an ordinary enum, and the build will confirm it.

I considered one Theory per version that takes both the state and the expected tile text. That would merge the clearing and keeping cases back into one method. Its name would have to describe both outcomes, and a null expected value for V2 would sit next to string values in the same attribute list. Separate theories for "empties" and "leaves" keep each method's assertion fixed and its name plain: V1EmptiesTheTileWhenPlaybackEnds, V1LeavesTheTileWhenPausedOrInTransition, V2ClearsTheTileWhenPlaybackEnds and V2LeavesTheTileWhenPaused. V2's leave case has only Paused today. I still make it a Theory with a single row, so it mirrors V1 and another state can be added as one attribute line.

Each loop iteration already called ShowTile with "<tile><visual /></tile>" and then Queue(state) before RunV1 or RunV2. The theory bodies do exactly that once per case. Every state is still checked against the same expected value. V1's four ending states expect "<tile />", and Paused and Transition expect the visual to stay. V2's Closed, Stopped, Initializing and Opening expect null, and Paused expects the visual.

Splitting the sequential scenarios needs more care, because some later checks rely on state left by the earlier ones. The clearest case is the uncached artist in V2KeepsTheGreyImages.... Today the grey-image run just before it leaves a tile holding the grey preview image. Assert.Null on TileUpdater.ApplicationTile therefore shows that the task cleared a real tile. In a standalone Fact, the tile before the run is whatever the previous test left, and xUnit does not promise an order within a class. If the previous test had already left null, the assertion would pass even if the task did nothing. To keep the check as strong as it is now, the new V2ClearsTheTileWhenTheArtistImagesAreNotCached pushes the visual with ShowTile before queuing the uncached artist.

The catalog address case needs no such setup. It asserts an exact URL built from the new MediaId and CultureInfo.CurrentUICulture.Name, and Queue replaces the queue item whatever came before. In its own Fact it checks exactly what it checks today. Take a MediaId of some Guid g and a culture named en-US. Before and after the split, the expected image is the catalog address with music.g and locale=en-US.

The framework and queue failures in V2ReportsAndDoesNothing... also split cleanly. The framework Fact keeps the try/finally that resets CanStart to true, along with its existing comment. The queue Fact marks MediaQueue.IsAvailable false after Queue, as V1DoesNothingButReportWhenTheQueueCannotConnect already does, because Queue always sets it true. The old comment saying CanStart "is true again by now" depended on the first half of the same method. In the new Fact it would be false or at least misleading. CanStart starts out true and every test that sets it false restores it in a finally, so the queue Fact can rely on that. I reword the comment to say so.

This split also sharpens the test. The old method checked that the tile was unchanged only once, after both failures. If the framework failure cleared the tile, the queue run could not restore it, but the check was tied to the second scenario. Now each Fact pushes its own visual and asserts "<tile><visual /></tile>" right after its own failing run, so each failure path is shown on its own to leave the tile alone.

Other state crosses test boundaries in this class. Tests in one xUnit class run one at a time, so the static MediaQueue, TileUpdater and Application flags are not touched concurrently. Each new test sets the state it depends on: ShowTile for the tile, Queue for the queue and play state, and an explicit IsAvailable or CanStart where a failure is wanted. MediaQueue.IsAvailable left false by a failure test does no harm, because every later test calls Queue first.

No check is dropped or loosened. The same art path, text, catalog address, grey image, null, "<tile />" and unchanged-visual assertions remain, each now in a case whose name says what it covers. The only added assertion is the tile check after the framework failure, and the only added setup is the ShowTile before the uncached run, which keeps that check meaningful, and the ShowTile and Queue that open the queue Fact. Helper methods, RunV1, RunV2 and the single-scenario Facts stay as they are.

The comments move with the code. The loop comment listing which states empty the tile and which leave it becomes one comment per theory. The two-sentence comment on the reverse ArtUrl case stays with its Fact. The file header still lists what the tests check. I add a sentence there saying each scenario and each play state is its own case, so a reader knows a failure report names the exact case.

The result is that a failure under any single state or scenario shows up as exactly one failing case with its state in the name, and the remaining cases still run and report. That is the reason to replace the loops and chains, and it changes nothing about the task being tested.

@@ -6,6 +6,8 @@
  * music plays, which play states clear the tile and which leave it, and that start-up failures go
  * to Console.Error without touching the tile. Connections is checked against zero and Running
  * against its value before the run, to show the task releases the queue and the framework.
+ * Each scenario, and each play state, is its own test case, so a failure names the case that
+ * broke and the remaining cases still run.
  */
 using System;
 using System.Globalization;
@@ -113,7 +115,7 @@
         }
 
         [Fact]
-        public void V1TakesTheArtUrlFileThenTheCatalogImageAndKeepsTheTextsWithoutAnArtist()
+        public void V1TakesTheArtUrlFileAndKeepsTheTextsWithoutAnArtist()
         {
             string art = Path.GetTempFileName();
             // The reverse case: ArtPath is missing and ArtUrl exists, so the ArtUrl file is used.
@@ -122,7 +124,11 @@
             RunV1();
             Assert.Equal(art, Images().Distinct().Single());
             Assert.Equal(new[] { "Reserved", "Music" }, Texts());
-
+        }
+
+        [Fact]
+        public void V1FallsBackToTheCatalogImageWhenNeitherFileExists()
+        {
             var id = Guid.NewGuid();
             Queue(PlayState.Playing, new MediaItem { MediaId = id });
             RunV1();
@@ -132,25 +138,30 @@
                 Images().Distinct().Single());
         }
 
-        [Fact]
-        public void V1EmptiesTheTileWhenPlaybackEndsAndLeavesItWhenPaused()
-        {
-            // These four states empty the tile to "<tile />", while Paused and Transition below
-            // leave the visual in place.
-            foreach (var state in new[] { PlayState.Stopped, PlayState.Empty, PlayState.ShuttingDown, PlayState.Initializing })
-            {
-                ShowTile("<tile><visual /></tile>");
-                Queue(state);
-                RunV1();
-                Assert.Equal("<tile />", TileUpdater.ApplicationTile);
-            }
-            foreach (var state in new[] { PlayState.Paused, PlayState.Transition })
-            {
-                ShowTile("<tile><visual /></tile>");
-                Queue(state);
-                RunV1();
-                Assert.Equal("<tile><visual /></tile>", TileUpdater.ApplicationTile);
-            }
+        [Theory]
+        [InlineData(PlayState.Stopped)]
+        [InlineData(PlayState.Empty)]
+        [InlineData(PlayState.ShuttingDown)]
+        [InlineData(PlayState.Initializing)]
+        public void V1EmptiesTheTileWhenPlaybackEnds(PlayState state)
+        {
+            // These states empty the tile to "<tile />".
+            ShowTile("<tile><visual /></tile>");
+            Queue(state);
+            RunV1();
+            Assert.Equal("<tile />", TileUpdater.ApplicationTile);
+        }
+
+        [Theory]
+        [InlineData(PlayState.Paused)]
+        [InlineData(PlayState.Transition)]
+        public void V1LeavesTheTileWhenPausedOrInTransition(PlayState state)
+        {
+            // These states leave the visual in place.
+            ShowTile("<tile><visual /></tile>");
+            Queue(state);
+            RunV1();
+            Assert.Equal("<tile><visual /></tile>", TileUpdater.ApplicationTile);
         }
 
         [Fact]
@@ -185,39 +196,52 @@
         }
 
         [Fact]
-        public void V2KeepsTheGreyImagesWithoutAnArtistAndClearsTheTileOnAFailure()
+        public void V2KeepsTheGreyImagesWithoutAnArtist()
         {
             // Without an ArtistId every binding keeps the grey preview image.
             Queue(PlayState.Playing, new MediaItem { ArtistName = "Nobody" });
             RunV2();
             Assert.Equal("ms-appx:///Images/GreyPreviewImage.png", Images().Distinct().Single());
-
+        }
+
+        [Fact]
+        public void V2ClearsTheTileWhenTheArtistImagesAreNotCached()
+        {
+            // A tile is shown first so the null below shows the task cleared it.
+            ShowTile("<tile><visual /></tile>");
             Queue(PlayState.Playing, new MediaItem { ArtistId = Guid.NewGuid(), ArtistName = "Uncached" });
             // An artist id that isn't cached counts as a failure and clears the tile to null.
             RunV2();
             Assert.Null(TileUpdater.ApplicationTile);
         }
 
-        [Fact]
-        public void V2ClearsTheTileWhenPlaybackEndsAndLeavesItWhenPaused()
+        [Theory]
+        [InlineData(PlayState.Closed)]
+        [InlineData(PlayState.Stopped)]
+        [InlineData(PlayState.Initializing)]
+        [InlineData(PlayState.Opening)]
+        public void V2ClearsTheTileWhenPlaybackEnds(PlayState state)
         {
             // V2 uses a different set of ending states than V1, and clears the tile to null
             // instead of "<tile />".
-            foreach (var state in new[] { PlayState.Closed, PlayState.Stopped, PlayState.Initializing, PlayState.Opening })
-            {
-                ShowTile("<tile><visual /></tile>");
-                Queue(state);
-                RunV2();
-                Assert.Null(TileUpdater.ApplicationTile);
-            }
-            ShowTile("<tile><visual /></tile>");
-            Queue(PlayState.Paused);
-            RunV2();
-            Assert.Equal("<tile><visual /></tile>", TileUpdater.ApplicationTile);
-        }
-
-        [Fact]
-        public void V2ReportsAndDoesNothingWhenTheFrameworkOrQueueCannotStart()
+            ShowTile("<tile><visual /></tile>");
+            Queue(state);
+            RunV2();
+            Assert.Null(TileUpdater.ApplicationTile);
+        }
+
+        [Theory]
+        [InlineData(PlayState.Paused)]
+        public void V2LeavesTheTileWhenPaused(PlayState state)
+        {
+            ShowTile("<tile><visual /></tile>");
+            Queue(state);
+            RunV2();
+            Assert.Equal("<tile><visual /></tile>", TileUpdater.ApplicationTile);
+        }
+
+        [Fact]
+        public void V2ReportsAndDoesNothingWhenTheFrameworkCannotStart()
         {
             ShowTile("<tile><visual /></tile>");
             Queue(PlayState.Stopped);
@@ -231,9 +255,16 @@
             {
                 Microsoft.Entertainment.Application.Application.CanStart = true;
             }
-
-            // CanStart is true again by now, so this run shows the queue failure on its own. The
-            // tile stays unchanged through both failures.
+            Assert.Equal("<tile><visual /></tile>", TileUpdater.ApplicationTile);
+        }
+
+        [Fact]
+        public void V2ReportsAndDoesNothingWhenTheQueueCannotConnect()
+        {
+            ShowTile("<tile><visual /></tile>");
+            Queue(PlayState.Stopped);
+            // The queue is marked unavailable after Queue, because Queue always sets it available.
+            // Every test leaves CanStart true, so this run shows the queue failure on its own.
             MediaQueue.IsAvailable = false;
             Assert.Contains("not available", Reported(RunV2));
             Assert.Equal("<tile><visual /></tile>", TileUpdater.ApplicationTile);
